When one streamed part's recognition request fails, the whole dictation is lost. A part can fail on a passing network hiccup or a relay error, often several seconds before the person stops talking. Finish then awaits that failed task and throws, so everything already recognised is discarded.

A failed part should be sent again with its own audio, and the retry should start during the dictation when possible. The text should only fail if the same part keeps failing after a small number of attempts. In that case the error reaching the caller should be the same as today.

Streamer cuts the running recording into parts at pauses and starts recognising each part while the person keeps talking. Each part becomes a `Task<string>` produced by `Part`, which wraps `transcribe` in `Task.Run`. The list `parts` holds only those tasks. At the end, `Finish` sends the tail and copies the tasks under the lock. It then awaits them one after another in launch order and joins the texts.

The weakness is in that last loop: `foreach (var t in snapshot) texts.Add(await t);`. If any task faulted, the `await` rethrows and `Finish` fails as a whole, even though every other part may have come back fine. Once a task has faulted there is nothing left to retry with. The list keeps the task but not the samples it was built from, and `cut` has already moved past them.

The part could have failed a long time before `Finish` runs. `Tick` only sends a part once at least 7 s of unsent audio have piled up, and the earliest cut is 5 s into that window. So a part is typically several seconds of speech, and failures happen in the middle of a long dictation. Losing all of it because one request hit a transient error is the worst possible outcome for the user.

`Finish` already has a fallback: returning null tells the caller to transcribe the whole recording the usual way. One option is to catch a failed part and return null, which reuses that contract. I am not taking that route. It throws away all the parallel work that streaming exists for, and the caller then waits for the full recording again. If the failure came from the relay being briefly unavailable, a single retry of a few seconds of audio is far cheaper.

Another option is to retry from `all16k`, which `Finish` receives. That would mean keeping each part's start and end in 16 kHz samples. I would also have to trust that `all16k` uses the same indexing as `src.Pcm16k`, which is probably true but has to be checked. Keeping the exact array that was sent is simpler and exact. These are a few seconds of floats per part, which is negligible next to the recording itself.

So each entry in `parts` becomes a small private `Piece` that carries the samples, the current recognition task, and how many times it has been sent. A private constant `MaxTries` set to 3 bounds the attempts. The public `Parts` property still returns `parts.Count`, so the assertions on `streamer.Parts` keep their meaning. `Launch` keeps its signature. `Tick` still calls `Launch(part)` inside its lock, right after moving `cut`, so the doc comment on `Launch` stays true.

The retries happen in two places. First, `Tick` calls a private `Resend` right after it has checked that a source is active. `Resend` walks `parts` under the lock. Every piece whose task `IsFaulted` and whose `Tries` is below `MaxTries` gets a fresh task from `Part(piece.Samples)` and its count goes up. This sits before the "fewer than 7 s" early return, so retries run even on ticks that produce no new part. A part that failed mid-dictation is therefore usually already re-recognised by the time the person stops. Retries are paced by the tick cadence rather than fired back to back, which gives a transient fault a moment to clear.

Second, `Finish` calls `Resend` once more under its lock, just before copying the list. Every part that is still faulted at that moment and has tries left restarts in parallel instead of one by one as the loop reaches it. Then, outside the lock, each piece is awaited through a new private `Settle`. `Settle` loops: it awaits `piece.Text`, and if that throws while the task is faulted and tries remain, it sends the samples again and awaits the new task.

The filter is `catch (Exception) when (piece.Text.IsFaulted && piece.Tries < MaxTries)`, so a cancelled task is not retried and propagates exactly as today. That matches `Resend`, which also only looks at `IsFaulted`. When the tries are used up, the filter is false and the last failure escapes unchanged from `Settle` and then from `Finish`. The caller still sees the same exception type and message it sees today. The only differences are that it takes three failures of one part instead of one, and that it may be a later attempt's exception rather than the first.

Thread safety needs a check. `Resend` mutates pieces and is only ever called with `gate` held. `Settle` mutates pieces outside the lock. By then `Finish` has already cleared `parts` and set `source` to null inside the lock, so `Tick` returns at its first check and can no longer reach those pieces. `Finish` owns them exclusively. `Cancel` is unchanged and still clears the list. A retry task already running for a cancelled dictation finishes unobserved, the same as an ordinary part does today, and its result never reaches the next dictation because the piece is gone from the list.

The tail in `Finish` becomes a `Piece` too, so it gets the same retry treatment. The rule that drops a tail of 0.3 s or less is unchanged. Order is preserved because `Settle` is awaited per piece in launch order, and a retried piece simply keeps its slot. The comment about later parts coming back first stays accurate, and so do the join and the `Transcriber.Clean` step. If `transcribe` signals "nothing heard" by throwing, as `Clean` itself does, that part would be retried up to three times before failing. From the comment on empty parts, `transcribe` probably returns an empty string instead, which is skipped without any retry.

Take an example. A 10 s dictation cuts one part of, say, 6 s at the first pause. The request for that part throws because the relay times out. Today `Finish` sends the remaining 4 s tail, awaits the first task, rethrows the timeout, and the dictation is lost. With the new lines, the next `Tick` sees the part faulted with `Tries` at 1, resends it, and `Tries` becomes 2. If that succeeds, `Finish` awaits the new task and stitches the part's text with the tail's text. If it fails again and the person has already stopped talking, `Finish`'s own `Resend` sends it a third time. If that one also fails, `Settle` finds `Tries` at 3, no longer below `MaxTries`, and the timeout reaches the caller just as it does today.

Short dictations are untouched. Below 7 s nothing is ever launched, `parts` stays empty, and `Finish` returns null at its first check, before any of the new code runs. Whisper mode still returns early from `Start`, so `source` stays null and `Tick` does nothing.

For tests, I want three cases. The first uses a `transcribe` that throws on the first call for a given part and returns text on the second. `Finish` should then return the stitched text, and the number of calls should show exactly one extra send. The second uses a `transcribe` that always throws for one part. `Finish` must throw that exception after three calls for that part, not more. The third checks that a `Tick` following a failed part resends it without creating a new part, so `Parts` stays at 1.

I also update the class summary to mention retries and the `Finish` summary to say failed parts are sent again. No other comment becomes false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Découpe l'audio en cours de prise en parts envoyées pendant que la personne continue de parler.
 /// La reconnaissance se fait donc pendant la dictée, et le collage à la fin n'attend plus que les dernières secondes.
+/// Une part dont la requête échoue est renvoyée avec son propre audio, quelques fois au plus, avant que l'échec remonte.
 /// </summary>
 public sealed class Streamer
 {
@@ -13,7 +14,21 @@
     private readonly object gate = new();
     private IPcmSource? source;          // null quand inactif
     private int cut;                     // limite traitée et incluse dans le texte, en échantillons 16 kHz
-    private readonly List<Task<string>> parts = [];
+    private readonly List<Piece> parts = [];
+
+    /// <summary>Nombre d'envois tentés au plus pour une même part avant que son échec remonte à Finish.</summary>
+    private const int MaxTries = 3;
+
+    /// <summary>
+    /// A part keeps the exact samples it was sent with next to its recognition task, so a failed request can
+    /// be sent again without going back to the microphone buffer.
+    /// </summary>
+    private sealed class Piece(float[] samples, Task<string> text)
+    {
+        public float[] Samples { get; } = samples;
+        public Task<string> Text { get; set; } = text;
+        public int Tries { get; set; } = 1;
+    }
 
     public Streamer(Func<float[], Task<string>> transcribe) => this.transcribe = transcribe;
 
@@ -34,6 +49,9 @@
         lock (gate)
         {
             if (source is not { } src) return;
+            // Parts whose request failed are sent again here, while the person is still talking, so the
+            // retry has usually come back before Finish needs the text.
+            Resend();
             var total = src.Count16k;
             // Fewer than 7 s of unsent audio never produces a part, so short dictations are
             // handled entirely by Finish.
@@ -52,10 +70,10 @@
         }
     }
 
-    /// <summary>Retranscrit le dernier bout non encore envoyé et recolle tous les textes dans l'ordre.</summary>
+    /// <summary>Retranscrit le dernier bout non encore envoyé, renvoie les parts en échec et recolle tous les textes dans l'ordre.</summary>
     public async Task<string?> Finish(float[] all16k)
     {
-        List<Task<string>> snapshot;
+        List<Piece> snapshot;
         lock (gate)
         {
             // With no part launched, or after Cancel, null tells the caller to transcribe the
@@ -67,9 +85,12 @@
             var tail = all16k[start..];
             // A tail of 0.3 s (4800 samples) or less is dropped rather than sent as a near-silent
             // part.
-            if (tail.Length > 0.3 * Rate) parts.Add(Part(tail));
+            if (tail.Length > 0.3 * Rate) parts.Add(new Piece(tail, Part(tail)));
+            // Parts still failed at this point are all sent again now, so their retries run side by side
+            // instead of one after another in the loop below.
+            Resend();
             // The parts are copied and cleared inside the lock, then awaited outside it, so Tick
-            // and Launch are never blocked on recognition.
+            // and Launch are never blocked on recognition. Once cleared, only Finish touches them.
             snapshot = [.. parts];
             parts.Clear();
             cut = 0;
@@ -78,7 +99,7 @@
         var texts = new List<string>();
         // The parts are awaited in launch order, so the text keeps the order of speech even when
         // later parts come back first.
-        foreach (var t in snapshot) texts.Add(await t);
+        foreach (var piece in snapshot) texts.Add(await Settle(piece));
         // Empty parts (nothing heard) are skipped before joining; if every part is empty, Clean
         // throws NothingHeardException.
         return Transcriber.Clean(string.Join(" ", texts.Where(t => t.Length > 0)));
@@ -88,7 +109,36 @@
     /// Runs inside Tick's lock, in the same step that moves cut, so Finish never starts its tail
     /// past a part it does not hold, and a Cancel never lets the part into the next dictation.
     /// </summary>
-    private void Launch(float[] samples) { var part = Part(samples); lock (gate) { if (source is not null) parts.Add(part); } }
+    private void Launch(float[] samples) { var part = new Piece(samples, Part(samples)); lock (gate) { if (source is not null) parts.Add(part); } }
+
+    /// <summary>Relance, sous le verrou, chaque part dont la requête a échoué et qui n'a pas épuisé ses essais.</summary>
+    private void Resend()
+    {
+        foreach (var piece in parts)
+        {
+            if (!piece.Text.IsFaulted || piece.Tries >= MaxTries) continue;
+            piece.Text = Part(piece.Samples);
+            piece.Tries++;
+        }
+    }
+
+    /// <summary>
+    /// Waits for one part, sending it again when its request fails and tries remain. Once the tries are used
+    /// up, the last failure is thrown unchanged, so the dictation fails the same way as before; a cancelled
+    /// task is never retried.
+    /// </summary>
+    private async Task<string> Settle(Piece piece)
+    {
+        while (true)
+        {
+            try { return await piece.Text; }
+            catch (Exception) when (piece.Text.IsFaulted && piece.Tries < MaxTries)
+            {
+                piece.Text = Part(piece.Samples);
+                piece.Tries++;
+            }
+        }
+    }
 
     // transcribe fait tout le travail synchrone (sérialisation de l'audio, appel, relais) :
     // Task.Run garantit qu'il ne touche jamais le thread de pompe, qui tient les touches de la dictée.
